A listener on the event controller is called on every matching raise until someone removes it. Code that only wants the next event has to remove its own listener from inside the callback, passing the same action and context again, and is called a second time if it raises that event before doing so. Please let callers of the controller add a listener that is called for at most one raise and then goes away by itself, in either context. It should still be removable beforehand in the usual way. Existing listeners, their order and scene dropping must behave as they do now.

The controller stores a bare Action<T> per listener, in a list per event type, with one map for scene listeners and one for global ones. RaiseEvent copies the matching lists into toCall and invokes every entry, and nothing in that path takes an entry out of the stored lists. A listener therefore has only one lifetime: it stays until RemoveListener is called for it or, in the scene map, until that map is cleared. Waiting for a single event is an ordinary wish for such a class, and today it is left to each caller.

Doing it by hand is awkward. The callback has to hold on to its own delegate, which for a lambda means declaring a variable first and assigning it afterwards, and it has to repeat the event type and the context exactly. If it was added as Global and is removed with the default Scene, the lookup goes to the wrong map and the listener quietly stays. There is also an ordering trap: a callback that raises the same event type before removing itself is still in the stored list, so the inner raise calls it again.

I want a separate method, AddListenerOnce, with the same parameters and the same Scene default as AddListener. An extra optional argument on AddListener looks shorter, but the class implements IEventController<T>, and a method with an additional parameter would no longer match a three-parameter member of that interface, which is what the forwarding calls in the managers suggest it has. A new method leaves every existing call alone. The cost is that the ability exists only on the controller class for now. Managers that forward AddListener to their controller will need their own forwarding method if they want to offer it, and that can come when one of them needs it.

The simplest implementation would wrap the action in a lambda that removes itself and then calls through. I reject that because RemoveListener looks for the action the caller passed, and the stored delegate would be the wrapper, so a pending one-time listener could not be cancelled. Instead each stored entry becomes a small private object holding the action and a Once flag. RemoveListener then searches by the action and removes the first entry that matches. Delegate equality with == compares target and method, as the present List.Remove does, so a method group passed again still matches, and an action that was never added still results in nothing happening.

The important decision is when a one-time entry leaves the stored list. I take it out in RaiseEvent right after its list is copied into toCall, before any callback runs. Since toCall is a separate list, trimming the stored one does not disturb the loop, and the raise in progress still reaches the listener. A nested raise of the same type finds the stored list already without it, so it cannot be called twice, whichever listener does the nesting.

Take a Scene list holding A and then B, where A only wants one event. Under the present lines A is added like B, two raises give A, B, A, B, and the stored list still has two entries. With A added through AddListenerOnce, the first raise copies both, leaves only B stored, and calls A, B; the second raise calls B alone. If A raises the same event type in its callback during the first raise, the present code recurses into A again, whereas now the inner raise calls B and the outer one then goes on to B.

There is one consequence to state plainly. If an earlier callback throws, the loop ends, and a one-time listener behind it has already left the list without having run. Removing each entry just before its own call would avoid that, but then a nested raise could reach the entry first and the outer loop would have to check whether it was still due. At most once is the promise I prefer, and the method's comment says so.

The rule that changes made by listeners apply from the next raise holds for these entries too. If A removes a one-time B while both are in the current copy, B is still called in this raise, just as an ordinary listener is. Global listeners still go before scene ones, and a pending one-time scene listener sits in the same map as the others, so clearing that map drops it as well.

Tests should pin down that a one-time listener runs on the first of two raises only, in both contexts, and that a neighbouring ordinary listener keeps running in its place. They should also cover cancelling it with RemoveListener before any raise, a nested raise from its own callback, and a one-time scene listener being gone after DropSceneListeners. An event of another type must not use it up.

@@ -11,8 +11,20 @@
     /// </summary>
     public class EventController<T> : IEventController<T> where T : BaseEvent
     {
-        private readonly Dictionary<Type, List<Action<T>>> sceneListeners = new Dictionary<Type, List<Action<T>>>();
-        private readonly Dictionary<Type, List<Action<T>>> globalListeners = new Dictionary<Type, List<Action<T>>>();
+        private sealed class Listener
+        {
+            public readonly Action<T> Action;
+            public readonly bool Once;
+
+            public Listener(Action<T> action, bool once)
+            {
+                Action = action;
+                Once = once;
+            }
+        }
+
+        private readonly Dictionary<Type, List<Listener>> sceneListeners = new Dictionary<Type, List<Listener>>();
+        private readonly Dictionary<Type, List<Listener>> globalListeners = new Dictionary<Type, List<Listener>>();
 
         /// <param name="loadSceneManager">Tells of scene loads; may be null, then nothing is dropped.</param>
         /// <param name="dropSceneListenersOnLoad">Whether Scene listeners are dropped on a scene load.</param>
@@ -26,7 +38,17 @@
 
         public void AddListener(T baseEvent, Action<T> action, EventContextType eventContextType = EventContextType.Scene)
         {
-            GetListeners(baseEvent.GetType(), eventContextType, true).Add(action);
+            GetListeners(baseEvent.GetType(), eventContextType, true).Add(new Listener(action, false));
+        }
+
+        /// <summary>
+        /// Adds a listener for the next raise only: it is called at most once, also when a listener
+        /// raises the same event again. Until then RemoveListener removes it like any other. It is
+        /// used up by that raise even if an earlier listener throws.
+        /// </summary>
+        public void AddListenerOnce(T baseEvent, Action<T> action, EventContextType eventContextType = EventContextType.Scene)
+        {
+            GetListeners(baseEvent.GetType(), eventContextType, true).Add(new Listener(action, true));
         }
 
         public void RemoveListener(T baseEvent, Action<T> action, EventContextType eventContextType = EventContextType.Scene)
@@ -34,42 +56,49 @@
             var listeners = GetListeners(baseEvent.GetType(), eventContextType, false);
             if (listeners != null)
             {
-                listeners.Remove(action);
+                var index = listeners.FindIndex(listener => listener.Action == action);
+                if (index >= 0)
+                {
+                    listeners.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Listeners may add or remove listeners while they run; those changes apply from the next
-        /// raise.
+        /// raise. One-time listeners are taken out before the first call, so that a nested raise
+        /// does not call them again.
         /// </summary>
         public void RaiseEvent(T raisedEvent)
         {
             var eventType = raisedEvent.GetType();
-            var toCall = new List<Action<T>>();
-            List<Action<T>> listeners;
+            var toCall = new List<Listener>();
+            List<Listener> listeners;
             if (globalListeners.TryGetValue(eventType, out listeners))
             {
                 toCall.AddRange(listeners);
+                listeners.RemoveAll(listener => listener.Once);
             }
 
             if (sceneListeners.TryGetValue(eventType, out listeners))
             {
                 toCall.AddRange(listeners);
+                listeners.RemoveAll(listener => listener.Once);
             }
 
             for (var i = 0; i < toCall.Count; i++)
             {
-                toCall[i](raisedEvent);
+                toCall[i].Action(raisedEvent);
             }
         }
 
-        private List<Action<T>> GetListeners(Type eventType, EventContextType eventContextType, bool create)
+        private List<Listener> GetListeners(Type eventType, EventContextType eventContextType, bool create)
         {
             var map = eventContextType == EventContextType.Global ? globalListeners : sceneListeners;
-            List<Action<T>> listeners;
+            List<Listener> listeners;
             if (!map.TryGetValue(eventType, out listeners) && create)
             {
-                listeners = new List<Action<T>>();
+                listeners = new List<Listener>();
                 map.Add(eventType, listeners);
             }
 
